The month, day and file levels of the log tree each spell out the same ordering rule by hand: compare the first key, and use the second only when the first keys are equal. The three copies are nested and shaped slightly differently, so a reader has to check each one to see that they agree. The month and day constructors also assign zeros that the values already hold. State the rule once, have all three levels follow it, and drop the redundant assignments. Sort order, parsed values and exception messages must stay exactly as they are.

The three CompareTo methods for months, days and timed files answer the same question with different keys. A month compares Year and then Month, a day compares Day and then LogNum, and a timed file compares estimatedStartTime and then LogNum. In each case the first key decides, and the second matters only on a tie. That is one rule, yet it is written three times.

The copies are also harder to read than the rule deserves. Each sits in an else block after a branch that throws, so the else adds nesting and nothing more. The month and day versions have a second if and else inside it, while the file version returns early instead. They are equivalent, but I can only be sure of that by reading all of them, and a later adjustment to one could easily miss the other two.

I want the rule in one small generic method in this same file, taking the first pair of keys and then the second pair. The first key has to be generic because it is an int for months and days and a DateTime for files. The second is an int at every level, so it can stay a plain int. A constraint to IComparable of T is enough, since both int and DateTime satisfy it without boxing.

A common base class is the other obvious route, but it fits badly. The month and day classes already derive from SFBFileInfo, and a layer in between would touch constructors and type relationships just to share two lines of logic. Comparing tuples would read well too, but value tuples depend on the target framework, which I would have to check first. A static method needs nothing beyond what the file already uses.

The type checks stay where they are. Each CompareTo casts its argument, and throws an ArgumentException with its own wording when the cast yields null. The month message even has a misspelling, "Cannont", and I leave it alone because message text is something a caller can observe. Folding the cast into the shared method would mean passing the message in as well, which makes the helper clumsier than the repetition it replaces.

There is one subtle difference in how equality is decided. The present code tests the first keys with ==, and the new code tests whether CompareTo gives zero. For int these agree trivially. For DateTime both look only at the ticks and ignore the kind, so two start times that are equal under == also compare as zero. No pair of files can change its relative position because of this.

Take 2023_12 against 2024_01. Today the years differ, so the inner else returns 2023 compared with 2024, which is -1. With the shared rule the first comparison gives -1, and since that is not zero it is returned directly, so the months 12 and 1 never come into it. For the tie case, take 03_LOG_01 against 03_LOG_02: the days are both 3, so today the result is 1 compared with 2, again -1. Under the new code the first comparison is 0 and the log numbers supply the same -1.

Short file names are the case where the tie really matters. Log01.txt and Log02.txt both have DateTime.MinValue as their estimated start, so only the log number separates them. The shared method sees 0 for the start times and falls through to 1 against 2, which keeps Log01.txt first. I keep the comment that explains this next to the call, because the reason belongs to the file level and not to the general rule.

The constructors feed these keys, and they carry a little noise of their own. For 0000_NA the month constructor enters a branch whose only work is to set Year and Month to 0, which is what they hold on a fresh object. The comment above the constructor already relies on that, saying an unmatched name leaves both at 0. Without that branch, 0000_NA has no year group, the remaining test is false, and both values are still 0. A name such as 2024_03 still takes the year path and gets 2024 and 3. That comment speaks of a name matching neither branch, which would mislead once only one branch is left, so it should speak of forms of the name instead.

The day constructor is similar but not identical. Its default branch has to stay, because it reads the log number from a bare LOG_07. Only the assignment of 0 to Day is redundant there. After the change LOG_07 still gives Day 0 and LogNum 7, and I fold the explanation into the existing comment so nobody thinks the day was forgotten.

For the rest of the program nothing should be noticeable. The search code filters raw entries with the Is checks, wraps the matches and keeps lists of months and files. The checks, the constructors and the public members keep their signatures. The helper is a new internal type in the LogSearchUI namespace, so its name only has to be free there; it very probably is, but a build will settle it.

A test should pin the order at each level, with one pair that differs in the first key and one that ties on it. For months I would sort 2024_01, 2023_12 and 0000_NA and expect 0000_NA, 2023_12, 2024_01, which covers the zero keys as well. For days, 03_LOG_02, 04_LOG_01, LOG_07 and 03_LOG_01 should come out with LOG_07 first and 04_LOG_01 last. For files, the two short names and one dated name are enough. One comparison per level against an object of the wrong type should still throw an ArgumentException with the present text.

@@ -73,6 +73,19 @@
         }
     }
 
+    /// <summary>
+    /// The one ordering rule shared by the month, day and file levels: the first key decides, and
+    /// the second key counts only when the first keys are equal.
+    /// </summary>
+    static class SFBSortOrder
+    {
+        public static int CompareKeys<T>(T first, T otherFirst, int second, int otherSecond) where T : IComparable<T>
+        {
+            int order = first.CompareTo(otherFirst);
+            return order != 0 ? order : second.CompareTo(otherSecond);
+        }
+    }
+
     class MonthlySFBDirectory : SFBFileInfo, IComparable
     {
         /// <summary>
@@ -98,20 +111,15 @@
 
         /// <summary>
         /// Unlike SFBDirectory, this constructor does not check the entry type, and a name matching
-        /// neither branch leaves Year and Month at 0, so such folders sort first along with
+        /// neither form leaves Year and Month at 0, so such folders sort first along with
         /// 0000_NA.
         /// </summary>
         public MonthlySFBDirectory(SFBFileInfo parent) : base(parent._fileName, parent.FileBytes(), parent.FileType == "DIRECTORY" ? 3 : 5)
         {
             
             var matches = monthName.Match(parent.FileName);
-            if (matches.Groups["default"].Success)
-            {
-                // guaranteed default is 4 numbers
-                Year = 0;
-                Month = 0;
-            }
-            else if (matches.Groups["year"].Success)
+            // 0000_NA carries no date, so Year and Month keep their initial 0.
+            if (matches.Groups["year"].Success)
             {
                 Year = int.Parse(matches.Groups["year"].Value);
                 Month = int.Parse(matches.Groups["month"].Value);
@@ -136,19 +144,10 @@
             {
                 throw new ArgumentException("Cannont compare dir to Monthly Directory.");
             }
-            else
-            {
-                // For example, 2023_12 sorts before 2024_01 because their years differ; the month
-                // is compared only when the years are equal.
-                if (Year == other.Year)
-                {
-                    return Month.CompareTo(other.Month);
-                }
-                else
-                {
-                    return Year.CompareTo(other.Year);
-                }
-            }
+
+            // For example, 2023_12 sorts before 2024_01 because their years differ; the month
+            // is compared only when the years are equal.
+            return SFBSortOrder.CompareKeys(Year, other.Year, Month, other.Month);
         }
     }
 
@@ -181,8 +180,7 @@
             // 15_LOG_03 the first one matches, giving Day 15 and LogNum 3.
             if (matches.Groups["default"].Success)
             {
-                // guaranteed default is 2 numbers
-                Day = 0;
+                // guaranteed default is 2 numbers; Day keeps its initial 0
                 LogNum = int.Parse(matches.Groups["default"].Value);
             }
             else if (matches.Groups["day"].Success)
@@ -208,18 +206,9 @@
             {
                 throw new ArgumentException("Cannot compare dir to Daily Directory.");
             }
-            else
-            {
-                // Within a month, 03_LOG_01 precedes 03_LOG_02, which precedes 04_LOG_01.
-                if (Day == other.Day)
-                {
-                    return LogNum.CompareTo(other.LogNum);
-                }
-                else
-                {
-                    return Day.CompareTo(other.Day);
-                }
-            }
+
+            // Within a month, 03_LOG_01 precedes 03_LOG_02, which precedes 04_LOG_01.
+            return SFBSortOrder.CompareKeys(Day, other.Day, LogNum, other.LogNum);
         }
     }
 
@@ -289,16 +278,10 @@
             {
                 throw new ArgumentException("Cannot compare file to SFB Time File.");
             }
-            else
-            {
-                // Equal start times fall back to the log number. For example, two short names both
-                // at MinValue order Log01.txt before Log02.txt.
-                if (estimatedStartTime == other.estimatedStartTime)
-                {
-                    return LogNum.CompareTo(other.LogNum);
-                }
-                return estimatedStartTime.CompareTo(other.estimatedStartTime);
-            }
+
+            // Equal start times fall back to the log number. For example, two short names both
+            // at MinValue order Log01.txt before Log02.txt.
+            return SFBSortOrder.CompareKeys(estimatedStartTime, other.estimatedStartTime, LogNum, other.LogNum);
         }
     }
 }
